Both balloon resolution plots draw every marker line in the same red, so a user importing a balloon cannot tell where the measurement starts and where it ends. Give the start marker its own colour in both plots, recognisable even when another marker falls on the same angle.

In the parallel plot the start marker cLine and the end marker cLine2 both take cColor, and so does cLine4. The same holds for cLine in the meridian plot. The lines differ only in angle, so the picture shows the limits of the measured range but not which one is the start. That matters here, because the starting point is something the user chooses and the sketch should confirm it.

Changing the colour alone is not enough in the parallel plot. The start marker is rendered first, and cLine2 is rendered right after it. Take a dblStart of π/2 with a dblEnd one full turn later, 5π/2: the turns are -π/2 and -5π/2, which is the same direction. Today that shows one red line. With only a new colour it would probably still look red, since the renderer presumably paints in call order. Once the start marker is rendered after all the others, that input gives one blue line. With dblEnd at π instead, the plot shows a blue line at the start and a red one at the end, where today both are red. The marker turned by dblStart2 probably lands on the start angle as well, and rendering last covers that case without any special check.

I keep the construction and turns of cLine where they are and delay only its rendering, because the order of turns matters and stays untouched that way. In the meridian plot a colour change should suffice, as the end marker there probably never shares the start angle. I prefer one shared colour value to a literal in each method, so the two plots cannot drift apart. Blue stands apart from the red; whether it also contrasts with the model drawn underneath still has to be checked by eye.

A test could render onto a bitmap and look for blue pixels along the start direction in both plots, with a full circle as the key parallel case. It should also pin down that a separate end marker stays red.

@@ -18,6 +18,11 @@
 		//////////////////////////////////////////////////////////////////////
 		///														PRIVATE PART
 		
+		/// <summary>
+		/// Color of the line that marks the start of the measurement, the same in both plots.
+		/// </summary>
+		private static readonly Color cStartMarkerColor = Color.Blue;
+
 		/// <summary>
 		/// Empty stub, no use
 		/// </summary>
@@ -202,8 +207,8 @@
 			// The view turn must come last, after the marker has been placed on the balloon, or it
 			// would tilt around the wrong axes.
 			cLine.Turn(cA);
-			cLine.Color = cColor;
-			cLine.Render2D(cRender, new ALSAZO.Drawing.Scene2D());
+			// The start marker has its own color and is rendered after all other markers, see below.
+			cLine.Color = new ColorD(cStartMarkerColor);
 
 			Line cLine2 = new Line(4);
 			cLine2.Move(new Vector3D(2,0,0));
@@ -228,6 +233,10 @@
 				cLine4.Color = cColor;
 				cLine4.Render2D(cRender, new ALSAZO.Drawing.Scene2D());
 			}
+
+			// Another marker can lie at the same angle as the start, e.g. after a full circle, so
+			// the start marker comes last or it would be painted over.
+			cLine.Render2D(cRender, new ALSAZO.Drawing.Scene2D());
 		}
 
 		/// <summary>
@@ -309,7 +318,8 @@
 			cLine.Turn(new Angles3D(Math.PI / 2.0, 0, 0));
 			cLine.Turn(new Angles3D(0, 0, Math.PI / 2.0 - GetAngleRadFromPos(eStartFrom)));
 			cLine.Turn(cBodyTurn);
-			cLine.Color = cColor;
+			// Same start color as in the parallel plot, the end marker stays red.
+			cLine.Color = new ColorD(cStartMarkerColor);
 			cLine.Render2D(cRender, new ALSAZO.Drawing.Scene2D());
 
 			Line cLine2 = new Line(4);
